Screenshots of a single project object always come out on the same half-transparent dark grey background. Code that wants the object on white for a report, or on a fully transparent background for compositing, cannot ask for it. Let the caller pass a background colour, alpha included, when requesting an object screenshot. Existing calls that give no colour must keep the grey they get today.

The object variant of CreateScreenshot takes a size, a project object, the instance ids and a callback, and nothing about how the picture should look. Further down it saves camera.backgroundColor and then assigns a literal, new Color(0.35f, 0.35f, 0.35f, 0.5f). That literal is the whole cause: the colour is decided inside the method, so a caller has no say in it. Setting the camera's own background beforehand does not help either, because the assignment overwrites whatever was there. Recolouring the finished picture is a poor substitute, since a half-transparent grey behind antialiased edges is hard to take out cleanly.

I want a second overload with a Color placed just before the callback, and the present five-parameter method forwarding to it with the same grey. An optional parameter on the existing method looks shorter, but a Color built with new cannot be a C# default value, and changing that signature would probably break the match with the ICamera interface. A stored preference, like the ones used for the screenshot width and height, is the wrong scope: the right background depends on what a particular picture is for, not on the user's machine. Passing it per call leaves the rest of the sequence alone, and only the assigned value changes.

Take a caller that wants white, Color.white, which is (1, 1, 1, 1). Under the present lines there is nowhere to put it and the camera gets (0.35, 0.35, 0.35, 0.5) regardless. With the new overload the camera gets (1, 1, 1, 1). With Color.clear it gets (0, 0, 0, 0). A call that passes only the original five arguments still ends in (0.35, 0.35, 0.35, 0.5), so nothing shifts for it. The two overloads differ in parameter count, so no existing call becomes ambiguous.

I pass the colour through without clamping or forcing the alpha, because a low alpha is exactly what compositing needs. Whether that alpha reaches the texture untouched also depends on the render pipeline and any post-processing, which still has to be checked in the project. The camera's previous colour is read before the new one is assigned, so the value kept for restoring does not depend on the caller's choice. Two object screenshots started before the first completes would probably save each other's temporary colour; that hazard exists today with the grey, and I leave it alone.

The new overload lives on the component only. Code can already reach the component through InstanceBehaviour and its Instance property, so it is usable at once; code holding just an ICamera would need the interface extended separately. A test should pin down that the five-argument call sets the same grey as before, that a given colour arrives on the camera with its alpha intact while the picture is rendering, and that the camera's earlier background is back when the callback runs.

@@ -84,6 +84,26 @@
 
     public void CreateScreenshot(int width, int height, IProjectObject projectObject, List<int> instanceIds, ICamera.CreateScreenshotDelegate onCreated)
     {
+        // Half-transparent dark grey, for callers that do not choose a background themselves.
+        Color background = new Color(0.35f, 0.35f, 0.35f, 0.5f);
+
+        CreateScreenshot(width, height, projectObject, instanceIds, background, onCreated);
+    }
+
+    /// <summary>
+    /// Creates a screenshot of a single project object in front of the given background colour.
+    /// </summary>
+    /// <param name="width">Width of the screenshot in pixels.</param>
+    /// <param name="height">Height of the screenshot in pixels.</param>
+    /// <param name="projectObject">The object to render.</param>
+    /// <param name="instanceIds">Instances of the object which are shown for the screenshot.</param>
+    /// <param name="background">
+    /// Background colour set on the camera while rendering. The alpha is passed on unchanged, so
+    /// <see cref="Color.clear"/> asks for a fully transparent background.
+    /// </param>
+    /// <param name="onCreated">Receives the texture, which is usable only during the call.</param>
+    public void CreateScreenshot(int width, int height, IProjectObject projectObject, List<int> instanceIds, Color background, ICamera.CreateScreenshotDelegate onCreated)
+    {
         // The listed instances are shown before rendering; the UnHide(7000) call in the completion
         // callback undoes this.
         projectObject.ModelLinker.SetInstancesShown(7000, instanceIds, true);
@@ -110,7 +130,7 @@
 
         Color backgroundColor = camera.backgroundColor;
 
-        camera.backgroundColor = new Color(0.35f, 0.35f, 0.35f, 0.5f);
+        camera.backgroundColor = background;
 
         RenderTexture render = GetTemporaryRenderTexture(width, height);
 
